DATEADD can return a plausible but wrong date when the date part is a quarter or a week and the number is very large. The quarter and week counts are turned into months and days, and that step can silently overflow, so a huge request comes back as a shift of a few months or days, sometimes in the wrong direction. Such a number should be refused with a clear error naming the date part and the number. Quarter and week numbers that convert without overflow, and all other date parts, must behave as they do today.

The quarter case hands iDiff * 3 to AddMonths, and the week case hands 7 * iDiff to AddDays. Both operands are ints, so the product is an int too. C# does not check that arithmetic by default: when the true product is outside the int range, the high bits are dropped and the multiplication carries on with whatever remains. Nothing between the multiplication and the add call notices this, so the date is moved by an amount nobody asked for.

A concrete case is the date part "q" with the number 1431655766. The true product is 4294967298, which is 2 more than two to the power of 32, so the int result is 2. The present code therefore calls AddMonths(2), and a request for over a billion quarters becomes a shift of two months. For weeks, "wk" with 613566757 gives a true product of 4294967299, which wraps to 3, so AddDays(3) is called.

The sign can flip as well. With "q" and 715827883 the product is 2147483649, one step past what an int can hold and one more, and it wraps to -2147483647. The caller asks to go forward and AddMonths is told to go back. Whether a wrapped value then yields a date or an error depends on how far it lands, and that is the worst part: the small wrapped values look perfectly reasonable in a result set.

I want the conversion to be exact or to fail. I put it in one private method, ScaleNumber, which multiplies as a long and compares the product with Int32.MinValue and Int32.MaxValue before casting back. The product of two ints always fits in a long, so the comparison sees the true value. For "q" with 1431655766 it sees 4294967298 and throws, and AddMonths is never reached. For "q" with 2 it returns 6, just as the multiplication does now.

A checked expression in each case would also detect the overflow, but on its own it raises an OverflowException that says nothing about the date part or the number. I would have to catch it and translate it in two places. A plain range comparison in one method is shorter to read, does not use an exception for ordinary control flow, and lets both cases share the same error.

Another option is to keep the larger product and feed it to the date in several steps, each small enough for an int. I see no value in that. The first quarter count that overflows is 715827883, which is well over a hundred million years, and the first week count is 306783379, which is several million years. No realistic calendar date survives such a shift, so refusing the number is the honest answer, and the extra loop would only postpone the failure.

Clamping to the int limits is worse still. It would replace one wrong amount with another, and the caller would have no sign that the request had been changed. An error is the only outcome that cannot be mistaken for a valid date.

The bounds are worth stating exactly. For quarters the largest accepted number is 715827882, whose product is 2147483646, and the smallest is -715827882. For weeks the limits are 306783378 and -306783378, which also give products of 2147483646 and its negative. Numbers inside these limits pass on the same value as before, so whatever DateValue does with a very large shift remains its own decision. I am not adding a calendar limit here.

The error goes through LocalizedMessages.CreateException with the name from StringUtil2.GetFunctionName, and its text carries the lowercased date part and the number. Including the date part matters, because the same number may be acceptable as an int for days and too large for weeks. The text is new, so if the message helper relies on a translation catalogue it probably needs an entry there; that still has to be checked. I word it as out of range and not as too large, since negative numbers fail in the same way.

The order of errors needs a careful comment. The present one says a bad number or date is reported before a bad date part, because the lookup follows both parses. The range failure depends on the date part, so it can only be raised inside the switch, after the date has been parsed. If the date is invalid and the quarter count is also too large, the date error still comes first. I reword the comment so it speaks of text that is not an integer, and explain the later check.

I also name the two factors, MonthsPerQuarter and DaysPerWeek, since they now travel as arguments and a bare 3 or 7 in a call would say little. The remarks on Invoke record the narrower range for these two parts, and the overview at the top mentions the conversion. The function is registered by its type in the query handlers, so the class name and the Invoke signature stay as they are, and the new members are private.

Tests should pin down both sides of each limit. For quarters, 1431655766 and 715827883 must throw, as must -715827883; for weeks, 613566757, 306783379 and -306783379 must throw. Ordinary values need cover too: "q" with 2 moves six months, "q" with -1 moves back three, and "wk" with 3 moves 21 days. For the largest accepted numbers a test should only assert that the new range error does not appear, because the date type may well reject such a shift for its own reasons.

@@ -2,7 +2,9 @@
  * Implements a DATEADD-style function over string arguments. Invoke checks the argument count,
  * parses the number and then the date, maps the lowercased date-part name through the static alias
  * table to an index, and switches on that index to call the matching DateValue add method on the
- * parsed date. The result is then produced from that same DateValue, either by its ToString or by
+ * parsed date. Quarters and weeks are first converted to months and days, and a number whose
+ * converted value does not fit in an int is rejected instead of being allowed to wrap around.
+ * The result is then produced from that same DateValue, either by its ToString or by
  * Format with the optional fourth argument as the pattern. The alias table is filled once by the
  * static constructor and only read by Invoke afterwards.
  */
@@ -15,6 +17,18 @@
 	/// Returns a new datetime value that results from adding a signed integer to a datepart of the specified date.
 	/// </summary>
 	internal class DateAddFunction : FunctionBase, TableLoader {
+		/// <summary>
+		/// Number of months in a quarter. Quarters are added as months, so the number argument
+		/// may run from -715827882 to 715827882 before the converted value leaves the int range.
+		/// </summary>
+		private const int MonthsPerQuarter = 3;
+
+		/// <summary>
+		/// Number of days in a week. Weeks are added as days, so the number argument may run
+		/// from -306783378 to 306783378 before the converted value leaves the int range.
+		/// </summary>
+		private const int DaysPerWeek = 7;
+
 		/// <summary>
 		/// Maps lowercase date-part names and aliases to the case index used by Invoke's switch.
 		/// Values are boxed ints that Invoke unboxes with an int cast, so any new entry must also
@@ -83,6 +97,11 @@
 		/// </summary>
 		/// <param name="strParams">The method arguments.</param>
 		/// <returns>A new datetime value that results from adding a signed integer to a datepart of the specified date.</returns>
+		/// <remarks>
+		/// The number is an int for every date part. Quarters and weeks are passed on as months
+		/// and days, so for those two the number must still fit in an int after the conversion;
+		/// otherwise an exception is thrown and no date is returned.
+		/// </remarks>
 		public override string Invoke(string[] strParams) {
 			// Three or four arguments are accepted: date part, number, date, and an optional
 			// output format.
@@ -114,7 +133,9 @@
 			}
 			// A null date part becomes the empty string, which has no entry, so it reaches the
 			// default case and throws the invalid date part error. The lookup runs after both
-			// parses, so a bad number or date is reported before a bad date part.
+			// parses, so text that is not an integer or not a date is reported before a bad date
+			// part. A number that is out of range only for quarters or weeks is found later, in
+			// the switch, because that limit depends on the date part.
 			string sDatePart = ((strParams[0] == null) ? "" : strParams[0].ToLower());
 			int iIndex = -1;
 			if (datePartIndexes.ContainsKey(sDatePart)) {
@@ -126,8 +147,8 @@
 					break;
 				case 1:
 					// A quarter is three months: "q" with 2 adds 6 months, and with -1 subtracts
-					// 3.
-					dt.AddMonths((iDiff * 3));
+					// 3. A number too large to convert throws before the date is touched.
+					dt.AddMonths(ScaleNumber(iDiff, MonthsPerQuarter, sDatePart));
 					break;
 				case 2:
 					dt.AddMonths(iDiff);
@@ -139,8 +160,9 @@
 					dt.AddDays(iDiff);
 					break;
 				case 5:
-					// A week is seven days: "wk" with 3 adds 21 days.
-					dt.AddDays((7 * iDiff));
+					// A week is seven days: "wk" with 3 adds 21 days. As with quarters, a number
+					// too large to convert throws before the date is touched.
+					dt.AddDays(ScaleNumber(iDiff, DaysPerWeek, sDatePart));
 					break;
 				case 6:
 					dt.AddDays(iDiff);
@@ -174,5 +196,24 @@
 			}
 			return dt.Format(sOutFormat);
 		}
+
+		/// <summary>
+		/// Converts a number of quarters or weeks into the number of months or days that is
+		/// added to the date in its place.
+		/// </summary>
+		/// <param name="iNumber">The parsed number argument.</param>
+		/// <param name="iFactor">How many of the smaller units make up one date part.</param>
+		/// <param name="sDatePart">The lowercased date part, used only in the error text.</param>
+		/// <returns>The exact product of the number and the factor.</returns>
+		private int ScaleNumber(int iNumber, int iFactor, string sDatePart) {
+			// The product of two ints always fits in a long, so the comparison sees the true
+			// value. An int product would wrap around instead: 1431655766 quarters would become
+			// 2 months, which looks like a valid shift.
+			long lScaled = (long) iNumber * iFactor;
+			if ((lScaled < Int32.MinValue) || (lScaled > Int32.MaxValue)) {
+				throw LocalizedMessages.CreateException(StringUtil2.GetFunctionName(this), "The number is out of range for the date part [{0}]. Provided [{1}].", new string[] { sDatePart, iNumber.ToString() });
+			}
+			return (int) lScaled;
+		}
 	}
 }
